The shorthand expander lookup answers null both for an id outside its range and for an ordinary id that has no expander, so a caller holding null cannot tell a bad id from a property that is simply not a shorthand. There is also no way to learn which ids are supported, short of trying every id in the range. Callers should be able to ask whether an id is within range, and to obtain the supported ids in ascending order. Existing lookups must keep returning exactly what they return today.

The cache holds one slot per property id, and get reads a slot after a bounds check. The comment on get admits the awkward part: null comes back for ids outside 0 to 350 and also for ids with no expander. The two mean different things. A slot that stays null is the normal answer for a property that is not a shorthand, while -1 or 351 probably points to a mistake in the calling code. The class knows which case applies at the moment it checks the bounds, and then drops that knowledge.

The second gap has the same root. The set of supported ids exists only as the filled slots of a private array. Code that wants to walk the shorthands, such as a test that checks each one, has to call get for every id from 0 to 350 and keep those that are not null. That also forces it to hard-code the upper limit, which belongs to this class and would silently go stale if the array were ever resized.

I considered making get throw for an id out of range. That would separate the cases, but it changes what get(351) and get(-1) do now, and the rendering context passes its id straight to get and returns the answer. A caller there may well rely on null. So get keeps its contract, and the distinction becomes a separate question, isInRange, which get itself then uses. With a single statement of the bounds, the query and the lookup cannot drift apart.

For the listing I derive the ids from the slots instead of writing a second table of numbers beside the assignments. A handwritten list would have to be kept in step each time an expander is added. Recording ids in assignment order would not be enough either: 245 is assigned after 255, so that order is not ascending. Scanning the array by index gives ascending order for free, whatever order the constructor uses. The scan counts the filled slots first, so the result has exactly the right length, and it needs nothing beyond plain arrays.

The scan has to run after the last slot is filled, so it goes at the very end of the constructor, after 312. Anyone adding an expander later must put the assignment above it, otherwise get would find the expander while the listing missed it. getShorthandIds returns a clone, because handing out the stored array would let one caller sort or overwrite it for everybody else. The ids are plain integers, so a shallow copy is complete.

Some concrete values. Today get(312) returns the TrimWidthProperty instance, and get(351) and get(-1) return null; all three stay that way. What is new is that isInRange(312) is true while isInRange(351) and isInRange(-1) are false. For an id inside the range whose slot is empty, get still returns null but isInRange is true, which is the distinction missing now. In the listing, 245 comes before 255, and 307 comes before 312. The comment on get needs mending too, since its claim that callers cannot tell the cases apart stops being true of the class, though it still holds for the return value alone.

A test should pin the edges: 0 and 350 in range, -1 and 351 not, with get returning null for the latter two. It should check that the listed ids strictly increase, that get gives a non-null result for each, and that every other id in range gives null. Changing an element of one returned array and asking again should show the second array unaffected. The rendering context will probably need its own forwarding method before code above it can use these answers; that is a separate step, and nothing here depends on it.

@@ -2,6 +2,8 @@
  * Looks up the expander object for a shorthand property by its numeric property id. The
  * constructor builds one instance per supported id into a fixed array of 351 slots. get hands back
  * that same shared instance on every call, so expanders are never rebuilt per lookup.
+ * isInRange tells an id outside the array from one that merely has no expander, and
+ * getShorthandIds lists the supported ids.
  */
 using ibex4.collections;
 using ibex4.formattingobjects;
@@ -20,6 +22,10 @@
         /// Indexed by property id; slots with no shorthand expander stay null.
         /// </summary>
         private ShortHandPropertyExpander[] _expanders;
+        /// <summary>
+        /// Ids whose slot in _expanders is filled, in ascending order.
+        /// </summary>
+        private int[] _shorthandIds;
         public ShorthandExpanderCache()
         {
             _expanders = new ShortHandPropertyExpander[351];
@@ -48,17 +54,51 @@
             _expanders[245] = new TextDecorationProperty();
             _expanders[307] = new BleedWidthProperty();
             _expanders[312] = new TrimWidthProperty();
+            // Must stay last: it reads the slots filled above.
+            _shorthandIds = collectShorthandIds();
         }
         /// <summary>
-        /// Returns null both for ids outside 0 to 350 and for ids with no expander, so callers
-        /// cannot tell the two cases apart. Example: get(351) and get(-1) both return null without
+        /// Returns null both for ids outside 0 to 350 and for ids with no expander; isInRange
+        /// tells the two cases apart. Example: get(351) and get(-1) both return null without
         /// indexing the array.
         /// </summary>
         public ShortHandPropertyExpander get(int id)
         {
-            if (id < 0 || id >= _expanders.Length)
+            if (!isInRange(id))
                 return null;
             return _expanders[id];
         }
+        /// <summary>
+        /// True when the id has a slot in the array, whether or not that slot holds an expander.
+        /// </summary>
+        public bool isInRange(int id)
+        {
+            return id >= 0 && id < _expanders.Length;
+        }
+        /// <summary>
+        /// The ids for which get returns an expander, in ascending order. Each call returns a new
+        /// array, so callers may change it.
+        /// </summary>
+        public int[] getShorthandIds()
+        {
+            return (int[])_shorthandIds.Clone();
+        }
+        private int[] collectShorthandIds()
+        {
+            int count = 0;
+            foreach (ShortHandPropertyExpander expander in _expanders)
+            {
+                if (expander != null)
+                    count++;
+            }
+            int[] ids = new int[count];
+            int next = 0;
+            for (int id = 0; id < _expanders.Length; id++)
+            {
+                if (_expanders[id] != null)
+                    ids[next++] = id;
+            }
+            return ids;
+        }
     }
 }
